Mission counters can lose progress that a battle has already earned. Anything counted on BattleMissionManager after the component is added but before Unity runs its Start is thrown away when Start runs, including the flag for reaching the heart cap. The hearts-gained total can also go down: a negative amount is subtracted from it, and a very large one can wrap it below zero. Missions are judged on these numbers, so a player could miss a goal they met. Early events should be kept, and the hearts-gained total should never fall when hearts are reported, stopping at the largest int.

Start does two unrelated things today. It calls Init, which puts SummonCount, KillEnemyCount, KillEnemyUnitCount, ReviveCount and GainHeartCount to 0 and HadMaxHeart to false, and then it registers the component with the current scene through Toolbox. The registration belongs there. The zeroing is the trouble, because it runs at a moment when the counters may already hold something.

Unity does not run Start inside AddComponent. It runs it later, before the component's first Update, and only once the component is enabled. BaseSceneBattle adds this component at run time with manager.AddComponent, so there is a gap in which the object exists, its public methods can be called, and Start has not happened yet. Whatever is recorded in that gap is overwritten without any sign that it was there.

How often that gap is hit depends on how other code gets hold of the component. Code that finds it through the current scene probably cannot reach it before Start registers it, so it would be safe. Code that finds it with a component lookup is exposed. I know that IndividualUnitManager calls IncrementSummonCount for the player side, and units placed at the opening of a battle are the sort of event that could land early. I would still want to check where its missionManager reference comes from, but the counter should not depend on that answer.

Take one example. The component is added, one summon is counted, and the heart cap is reached, all before Start. SummonCount is 1 and HadMaxHeart is true. Under the present lines Start calls Init and the battle goes on with 0 and false. With Start doing only the registration, the values stay 1 and true, and later events build on them.

The obvious alternative is to keep Init and call it from Awake. On an active object Awake runs during AddComponent, so that closes the usual gap. On an inactive object, though, Awake waits for activation, and anything counted before then would be wiped in just the same way. The reset also buys nothing: a new component's int properties begin at 0 and its bool at false, which are exactly the values Init assigns. Start runs once in a component's life, so Init was never a means of resetting between battles either. Dropping it is simpler and leaves no moment at which counts can vanish.

I leave the registration in Start. Moving it earlier would make the component findable sooner, but it would also call Toolbox.Get and CurrentScene.Set at a point where the scene may not be ready for them. That is a separate question with its own risk, and the lost counts are cured without touching it.

The second weakness is in AddGainHeartCount, which does GainHeartCount += add with no look at the amount. The property is a total of hearts gained, and a gain total has no reason to fall. If a caller hands over a net change in hearts, a spend would eat into what the player has already earned. With 5 hearts counted, a call with -3 leaves 2 today. Under the new lines the amount is not a gain, the method returns at once, and the total remains 5.

I considered throwing on a negative amount instead. That would turn a counting detail into an exception in the middle of a battle, and the existing comment openly says any int may be passed, so a caller may be doing it in good faith. Taking the absolute value would be worse, since it would count spent hearts as gained. Ignoring the amount is the reading that fits the name of the method. Zero goes the same way, which changes nothing, because adding 0 had no effect before.

The other way the total can fall is the int range. The sum is ordinary unchecked arithmetic under the default C# setting, so with 2147483646 counted, adding 5 gives -2147483645. Normal play should never get near that, but the parameter accepts any int and one absurd amount is enough. The total should stop at int.MaxValue. I test GainHeartCount > int.MaxValue - add before adding; since add is known to be positive by then, the subtraction itself cannot overflow, and the test also holds if something has set the property to a negative number. In the example the right side is 2147483642, the test is true, and the total becomes 2147483647.

The public surface stays as it is. GainHeartCount and HadMaxHeart keep their public getters and setters, so BaseSceneBattle goes on copying the values into StaticGameVarbs.BattleMission as it does now. That also means a direct assignment can still lower a value; the promise covers what is reported through the methods, and narrowing the setters might break code that assigns them. One consequence to be aware of is that a value assigned directly before Start now survives as well, which is the same rule applied evenly.

Several comments would become false and have to follow. The header says Start zeroes the counters, the comment on GainHeartCount says it is raised by whatever amount is passed, and the one on HadMaxHeart says only Init clears it. Start deserves a short comment on why it must not reset anything, because putting a reset back there would look like harmless tidiness to the next reader.

A test should add the component, count a summon and mark the heart cap before the first frame, let Start run, and check that both are still there. For hearts it should check that 5 followed by -3 stays 5, that 0 changes nothing, that 5 followed by 2 gives 7, and that adding 5 to 2147483646 gives int.MaxValue, with a further positive amount leaving it there. A fresh component with no events should still read 0 everywhere and false for the flag once Start has run, since that is what Init used to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Counts battle events for missions: summons, enemy kills, enemy unit kills, revives, hearts
- * gained, and whether the heart cap was reached. Start zeroes the counters and registers the
- * component with the current scene, and other code raises the counters through the increment
- * methods.
+ * gained, and whether the heart cap was reached. The counters are zero from the moment the
+ * component is created and nothing here puts them back to zero, so an event counted before
+ * Start has run is kept. Start only registers the component with the current scene. Other code
+ * raises the counters through the increment methods, and reporting hearts never lowers the
+ * hearts gained.
  */
 using UnityEngine;
 
@@ -17,29 +19,25 @@
     public int ReviveCount { get; set; }            //味方復帰数（現在はキャラ復帰のみ）
 
     /// <summary>
-    /// Raised by whatever amount is passed to AddGainHeartCount, which can be any int.
+    /// Total of the positive amounts passed to AddGainHeartCount. Zero and negative amounts
+    /// leave it as it is, and it stops at int.MaxValue instead of wrapping round to a
+    /// negative number.
     /// </summary>
     public int GainHeartCount { get; set; }         //ハート獲得数（申請により追加）
 
     /// <summary>
-    /// Once AchievedMaxHeart sets it, it stays true; only Init clears it.
+    /// Once AchievedMaxHeart sets it, it stays true; no method of this class clears it, even
+    /// when it was set before Start.
     /// </summary>
     public bool HadMaxHeart { get; set; }           //ハート上限到達フラグ（申請により追加）
 
-    // 変数初期化
-    private void Init()
-    {
-        SummonCount = 0;
-        KillEnemyCount = 0;
-        KillEnemyUnitCount = 0;
-        ReviveCount = 0;
-        GainHeartCount = 0;
-        HadMaxHeart = false;
-    }
-
+    /// <summary>
+    /// Registers the component with the current scene.
+    /// Do not reset the counters here: Unity runs Start some time after AddComponent, and
+    /// events may already have been counted by then. A new component starts at zero anyway.
+    /// </summary>
     private void Start()
     {
-        Init();
         Toolbox.Get<SceneManager>().CurrentScene.Set(this);
     }
 
@@ -77,9 +75,25 @@
 
     /// <summary>
     /// ハート獲得をカウント
+    /// The total never goes down: an amount that is not a gain is ignored, and a gain that
+    /// would pass int.MaxValue leaves the total at int.MaxValue.
     /// </summary>
+    /// <param name="add">Number of hearts gained. Zero and negative amounts are ignored.</param>
     public void AddGainHeartCount(int add)
     {
+        // 獲得以外（0以下）は加算しない
+        if (add <= 0)
+        {
+            return;
+        }
+
+        // 桁あふれで負数にならないよう上限で止める
+        if (GainHeartCount > int.MaxValue - add)
+        {
+            GainHeartCount = int.MaxValue;
+            return;
+        }
+
         GainHeartCount += add;
     }
 
